When a new buddy request reply is unpacked, any list previously taken from RequestList is emptied and refilled under whoever still holds it, such as the friend screen. A list already handed out should keep its entries; only RequestList should move to the new reply, and it should still be empty after a failure.

PROTOUnmarshall begins by calling Clear, and Clear calls m_RequestList.Clear() on the one list object the packet holds. The RequestList getter returns that same object, not a copy, so unpacking a reply reaches into every reference handed out earlier. The friend screen does hold such references: it assigns RequestList to m_AgreeScrollView.BuddyList and writes the count into a label next to it. If that view keeps the reference, which is probably so, its data changes before any handler has run. On a failure code it is left with an empty list while the label can still show the old count.

Suppose a caller holds a list with two entries and the next reply carries a failure code. Today the held list drops from a Count of 2 to 0 as soon as Clear runs. With a fresh list assigned in Clear, the held list stays at 2 while RequestList.Count reads 0, so the promise that a failure does not leave the previous reply in RequestList still holds. The setter has the same problem: a list a caller assigns through RequestList is currently wiped by the next reply, and afterwards it is left alone.

I prefer replacing the list in Clear to returning a copy from the getter. Callers add and remove entries directly through RequestList, for instance with RemoveAll followed by reading Count, and a copy would silently discard those changes. Swapping the object only when a reply arrives keeps that editing intact between replies. The cost is one small list object per reply, plus the backing array it has to grow again when entries are added.

The noticeable difference is that a reference taken before a reply no longer follows later ones, so code wanting current data has to read RequestList again. The friend screen already assigns the list from the received packet, but any other long-held reference still has to be checked. The comments should state this rule. A test should keep a reference across a second unpacking, with a success and with a failure code, and assert that the held entries are untouched and that RequestList is a different object.

@@ -53,8 +53,9 @@
 
 	public override void PROTOUnmarshall()
 	{
-		// Clearing first means a failure code leaves RequestList empty instead of holding the
-		// previous reply.
+		// Starting from a new list means a failure code leaves RequestList empty instead of holding
+		// the previous reply. A list read from or assigned to RequestList before this reply keeps
+		// its entries, so a view that still shows it is not emptied underneath.
 		Clear();
 
 		m_ResultCode = (byte)m_PayLoad.resultCode;
@@ -115,13 +116,18 @@
 	}
 
 	/// <summary>
-	/// Empties only the merged list; PROTOUnmarshall overwrites the result code itself.
+	/// Replaces only the merged list; PROTOUnmarshall overwrites the result code itself.
+	/// The old list is left as it is, because callers may still hold it.
 	/// </summary>
 	private void Clear()
 	{
-		m_RequestList.Clear();
+		m_RequestList = new List<SimpleBuddyInfo>();
 	}
 
+	/// <summary>
+	/// The merged list of the latest reply. Every reply starts a new list, so read this again
+	/// after a reply. Between replies all readers share one list and see each other's changes.
+	/// </summary>
 	public List<SimpleBuddyInfo> RequestList 
 	{
 		get
